When a step run inside a dialog by the ShowDialog test helper throws, such as a failed assertion, the error never reaches the test, which can carry on as if the step succeeded. Such a failure must fail its own test, with the form still closed.

ShowDialog hands the test's steps to form.BeginInvoke, with a try that has only a finally. The finally closes the form, so the modal call comes back, but the exception keeps travelling out of the posted callback. That callback is run by the WinForms message loop, not by the test's own call, so the exception goes to the application's thread exception handling. By default that probably means an error window waiting for a click; with a handler attached it may simply vanish. Either way form.ShowDialog() returns normally, the timer stops and the collected messages go back to the test.

Take a step that throws InvalidOperationException("step"). Under the present lines the form closes and ShowDialog returns its message list, so a caller sees no exception. An assertion failing inside the steps behaves the same, and a test whose later checks do not depend on it can pass. With the new lines the exception is kept when it is caught, the form closes, and the same InvalidOperationException comes out of ShowDialog once the timer has stopped. A step that succeeds leaves nothing kept, and the messages are returned as before.

Calling the steps synchronously from the timer tick would not help, since the tick also runs from the message loop, and it would lose the point of letting the tick return first. Rethrowing the caught object with a plain throw after the modal call would reach the test but overwrite the stack trace, hiding which assertion failed. ExceptionDispatchInfo keeps that trace, at the cost of one more using directive.

The order matters: the failure is raised only after timer.Stop(), so no timer is left ticking into the next test. The comment beside the callback speaks only of running the steps after the tick returns and of closing the form, so it has to explain the kept exception as well. A small test on a bare form should pin both halves: a throwing step surfaces with its own exception type, and the form is no longer visible afterwards.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -104,6 +105,7 @@
             var timer = new Timer { Interval = 50 };
             // done makes the user steps run only once; shown waits for the form's Shown event.
             bool done = false, shown = false;
+            ExceptionDispatchInfo failure = null;
             form.Shown += (s, e) => shown = true;
             timer.Tick += (s, e) =>
             {
@@ -121,16 +123,32 @@
                 if (!done && shown && form.Visible && Application.OpenForms.Cast<Form>().Last() == form)
                 {
                     done = true;
-                    // BeginInvoke runs the steps after the timer tick returns. The finally block
-                    // closes the form even when an assertion throws, so ShowDialog returns.
-                    form.BeginInvoke(new Action(() => { try { user(); } finally { form.Close(); } }));
+                    // BeginInvoke runs the steps after the timer tick returns. An exception leaving
+                    // this callback would reach the message loop and not the test, so it is kept.
+                    // The finally block closes the form in either case, so ShowDialog returns.
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        try { user(); }
+                        catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+                        finally { form.Close(); }
+                    }));
                 }
             };
             timer.Start();
             // ShowDialog blocks here and runs a message loop, which is what lets the timer tick.
             form.ShowDialog();
             timer.Stop();
+            // A failed step is thrown again here, with its own stack trace, so that its test fails.
+            failure?.Throw();
             return messages;
+        }
+
+        [Fact]
+        public void ShowDialogPassesOnTheFailureOfAStepAndClosesTheForm()
+        {
+            var form = new Form();
+            Assert.Throws<InvalidOperationException>(() => ShowDialog(form, () => { throw new InvalidOperationException("step"); }));
+            Assert.False(form.Visible);
         }
 
         [Fact]
